An image button can have its normal, pressed and disabled images swapped while it is in use, but there is no matching public way to swap the images of its selected state. Pressing a selected button also always shows the normal image, so a toggle drawn with bitmaps cannot have a distinct pressed look while it is on. Let callers change the selected and disabled-selected images at any time, and optionally supply an image for pressing a selected button. Buttons that supply none must look exactly as they do today.

The button holds five bitmaps: normal, pressed, disabled, selected and disabled-selected. The public method for swapping images at run time assigns only the first three and then asks for a refresh. The two selected images sit in protected fields, so a subclass can reach them but ordinary code holding a button cannot. That is an awkward split, because a button whose icon changes at run time is a normal use: FNTreeRow swaps its expand button between expanded and collapsed icons this way. Doing the same to a button that also has a selected look would leave the old selected image in place.

The second gap is in how the image is chosen. When the button is enabled, touched and the input is inside it, the present expression yields the normal image if the button is selected, and the pressed image, or failing that the normal one, if it is not. For a selected button nothing else can come out of that branch. A toggle that is on therefore flashes its off look under the finger. The comment above the method says this follows the base button's colours, so it is deliberate as a default, but a bitmap button has no way to opt out of it.

I want both gaps closed together, since they concern the same thing: the artwork of the selected state. The swap gets its own method, SetSelectedImages, taking the selected and disabled-selected images. Extending SetImages with more parameters is the obvious alternative, but existing three-argument calls would then have to mean either "leave the selected images alone" or "clear them", and a null default cannot tell those apart. A separate method leaves those calls and their meaning untouched.

The pressed-while-selected image becomes a property, PressedSelectedImage, which starts out null. I prefer that to another constructor parameter, because the image is an optional refinement and the constructors can stay as they are. Keeping it out of SetSelectedImages also means that swapping the other two never silently drops it. Both members compare before assigning and call SetNeedsRefresh only on a real change, which is how SetImages ends as well, so the new picture appears with the next refresh.

Take an enabled, selected button with normal image N, pressed image P and selected image S, touched with the input inside. Today it shows N. With the new property left null, the expression evaluates null, falls back, and still shows N. With the property set to Q it shows Q. The same button unselected and pressed shows P in every case, because that half of the conditional does not change.

The other branches need no work. A disabled button is decided before pressing is considered, so Q never shows on one. A selected button at rest still takes the selected image, then the pressed one, then the normal one. It follows that passing null as the selected image is legitimate and makes the button look pressed when selected, while a null disabled-selected image falls back to the disabled one. I say so in the documentation of the new method, since callers will now be able to pass null there at run time.

Two smaller things have to follow. Dispose clears each image reference, so the new field should be cleared there too; like the rest it is only let go, and the caller keeps responsibility for the bitmap. The comment on the image choice states flatly that pressing a selected button shows the normal image, which needs its exception added. FNMultiButton and FNVerticalMultiSwitch derive from this class, so it is worth checking that neither already has a member with one of the new names.

A test should pin down the default first: selected and pressed with no extra image gives the normal image. Then it should set the property and expect that image only while selected, enabled and pressed inside. Finally it should swap the selected images on a selected button, refresh, and expect the new one, with the pressed-while-selected image still in force afterwards.

@@ -18,6 +18,7 @@
 		protected FNBitmap	disabledImage = null;			// image when button disabled
 		protected FNBitmap	selectedImage = null;			// image when button selected
 		protected FNBitmap	disabledSelectedImage = null;	// image when button selected and disabled
+		protected FNBitmap	pressedSelectedImage = null;	// image while pressed when button selected, or null for the normal image
 
 		protected bool		useImageSizeInsets = false;
 
@@ -56,6 +57,7 @@
 			disabledImage = null;
 			selectedImage = null;
 			disabledSelectedImage = null;
+			pressedSelectedImage = null;
 
 			base.Dispose(disposing);
 		}
@@ -71,7 +73,8 @@
 
 		/// <summary>
 		/// Shows the image for the current state. As with FNButton's colours, disabled wins, and
-		/// pressing a selected button shows the normal image. Missing images fall back to the
+		/// pressing a selected button shows the normal image, unless PressedSelectedImage
+		/// provides one for that state. Missing images fall back to the
 		/// normal one; a selected button without a selected image looks pressed.
 		/// </summary>
 		protected void SetImage()
@@ -80,7 +83,7 @@
 			if (!Enabled)
 				image = (selected ? disabledSelectedImage ?? disabledImage : disabledImage) ?? normalImage;
 			else if (Touching && inputInside)
-				image = selected ? normalImage : pressedImage ?? normalImage;
+				image = (selected ? pressedSelectedImage : pressedImage) ?? normalImage;
 			else if (selected)
 				image = selectedImage ?? pressedImage ?? normalImage;
 			else
@@ -115,6 +118,39 @@
 		}
 
 		/// <summary>
+		/// Sets the images of the selected state. The image for pressing a selected button is
+		/// kept, see PressedSelectedImage.
+		/// </summary>
+		/// <param name="selectedNormal">Image while the button is selected, or null to look pressed.</param>
+		/// <param name="selectedDisabled">Image when the button is selected and disabled, or null to use the disabled image.</param>
+		public void SetSelectedImages(FNBitmap selectedNormal, FNBitmap selectedDisabled)
+		{
+			if (selectedNormal != selectedImage || selectedDisabled != disabledSelectedImage)
+			{
+				selectedImage = selectedNormal;
+				disabledSelectedImage = selectedDisabled;
+				SetNeedsRefresh();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the image shown while a selected button is pressed. When null, which is
+		/// the default, pressing a selected button shows the normal image.
+		/// </summary>
+		public FNBitmap PressedSelectedImage
+		{
+			get { return pressedSelectedImage; }
+			set
+			{
+				if (value != pressedSelectedImage)
+				{
+					pressedSelectedImage = value;
+					SetNeedsRefresh();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets whether the images stretch to the button's size with insets taken from
 		/// the image size, instead of being zoomed to fill it.
 		/// </summary>
